The victory path (pobeda) and the defeat path (luse) each carry their own copy of the end-of-match steps. Both credit varanje with the same server/client split and then disconnect, unregister from the master server, destroy the networked object and load "oro pocetak". The copies can drift apart when one is changed and the other is not. Both paths should share one exit, with the same rewards and the same teardown as today.

After their waits, pobeda and luse end the same way. Each checks Network.isServer and adds 3 to the varanje key on the server or 1 on a client. Each then calls Network.Disconnect, MasterServer.UnregisterHost, Network.Destroy(gameObject) and Application.LoadLevel("oro pocetak"), in that order. The only real difference is that pobeda also adds 1000 to novac and novac1. Only pobeda carries a comment about the teardown order, so a reader of luse gets no hint that the two sequences must match. If the scene name or the order changes in one place, the other copy keeps the old behaviour.

I want to pull the varanje credit and the four teardown calls into one plain method that both coroutines call as their last step. The method is napusti, public virtual like the rest of the class. One option is to share only the teardown and leave the varanje branch inline. That still leaves two copies of the server/client split. The varanje credit is the part most likely to be tuned, so it belongs in the shared exit too.

pobeda writes varanje before the two novac keys, and those writes would sit inside a shared exit that includes varanje. So I move the novac writes ahead of the napusti call. All of these are PlayerPrefs.SetInt calls on distinct keys, made in the same frame with no yield between them, so nothing can observe the reordering. Each stored value is the same as before. The helper is a normal method, not a coroutine. The calls it makes were already synchronous inside the coroutines, and calling it from inside the coroutines keeps the yields before it where they are.

I move the teardown-order comment onto the new method, where the calls now live, so it stays true. luse's summary still holds: luse has no to guard and grants only the varanje credit, and pobeda still adds the money itself. Elsewhere in the program pobeda is also reached through SendMessage, and its name and signature do not change, so that still works.

A concrete case: on a server, pobeda after its waits today leaves varanje at old + 3, novac at old + 1000 and novac1 at old + 1000, then disconnects and loads "oro pocetak". With the shared exit, the same three keys get the same values and the same teardown follows. On a client running luse, varanje goes from, say, 5 to 6 both before and after, and no novac key is touched. A test should pin down exactly that: the varanje delta on server and client for both paths, the novac deltas for pobeda only, and that the scene load happens once per path.

@@ -200,22 +200,9 @@
 					vikili = 1;
 				}
 				yield return new WaitForSeconds(1);
-				if (Network.isServer)
-				{
-					PlayerPrefs.SetInt("varanje", PlayerPrefs.GetInt("varanje") + 3);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("varanje", PlayerPrefs.GetInt("varanje") + 1);
-				}
 				PlayerPrefs.SetInt("novac", PlayerPrefs.GetInt("novac") + 1000);
 				PlayerPrefs.SetInt("novac1", PlayerPrefs.GetInt("novac1") + 1000);
-				// Teardown order: disconnect, unregister from the master server, destroy this
-				// networked object, then load the scene.
-				Network.Disconnect();
-				MasterServer.UnregisterHost();
-				Network.Destroy(gameObject);
-				Application.LoadLevel("oro pocetak");
+				napusti();
 			}
 		}
 	}
@@ -231,19 +218,29 @@
 			d = 2;
 			ka = 1;
 			yield return new WaitForSeconds(0.7f);
-			if (Network.isServer)
-			{
-				PlayerPrefs.SetInt("varanje", PlayerPrefs.GetInt("varanje") + 3);
-			}
-			else
-			{
-				PlayerPrefs.SetInt("varanje", PlayerPrefs.GetInt("varanje") + 1);
-			}
-			Network.Disconnect();
-			MasterServer.UnregisterHost();
-			Network.Destroy(gameObject);
-			Application.LoadLevel("oro pocetak");
-		}
+			napusti();
+		}
+	}
+	/// <summary>
+	/// Shared exit for pobeda and luse: credits varanje (3 on the server, 1 on a client) and
+	/// leaves the match.
+	/// </summary>
+	public virtual void napusti()
+	{
+		if (Network.isServer)
+		{
+			PlayerPrefs.SetInt("varanje", PlayerPrefs.GetInt("varanje") + 3);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("varanje", PlayerPrefs.GetInt("varanje") + 1);
+		}
+		// Teardown order: disconnect, unregister from the master server, destroy this
+		// networked object, then load the scene.
+		Network.Disconnect();
+		MasterServer.UnregisterHost();
+		Network.Destroy(gameObject);
+		Application.LoadLevel("oro pocetak");
 	}
 	public virtual void OnGUI()
 	{
